The parser spells out the same little-endian byte arithmetic by hand about twenty times. Every 16-bit header field, the 32-bit header length, the record type and length, and the two info words of record 150 each repeat a full mask-and-shift expression. Reading the layout means checking each pair of indices by eye, and one swapped or mistyped index would quietly decode the wrong field. The field reads should show only the byte offset they start at, so the layout can be checked at a glance. Every decoded value, log line and failure must stay exactly as it is today.

ReadHeader builds every field of Header from an inline expression. For a 16-bit field the form is `(bf[n + 1] & 255) << 8 | bf[n] & 255`. For the 32-bit length it is a four-term version over bf[2] to bf[5]. Loadbitmap repeats the same two shapes for the 6-byte record header, where the type is read from recordbuf[0..1] and the length from recordbuf[2..5]. It repeats them again for noalpha and noindex inside the 12-byte info block of record 150. That makes twenty-one expressions that differ only in the array and the starting index. Each one names its indices twice, and nothing ties the two indices of a pair together.

The weakness is readability. Typing errors are also easy to make. The header layout is the part of this class a maintainer most often has to check against the format, and today that check means reading pairs such as bf[33] and bf[32] and confirming that the high index comes first and that the pair is really the segments field. If a pair were written as bf[33] and bf[31], the code would compile and run without complaint and produce a plausible but wrong number. I want each read to state one thing, the offset, so the list of offsets 6, 8, 10 and so on up to 36 can be compared with the Header declaration order directly.

I will add two small private static helpers next to ReadRecordData. One reads an unsigned 16-bit value stored low byte first at a given offset. The other reads a 32-bit value from four bytes at a given offset, with the byte at offset + 3 as the most significant. Both keep the file's existing style exactly. They mask each sbyte with & 255 before shifting and combine with | without extra parentheses, as the present lines do. C# precedence puts & above |, so `... << 8 | buf[offset] & 255` means the same as it does today. Both take a `sbyte[]` and an `int` offset and return `int`, matching the types of the fields they fill.

I considered collapsing the Header fields into a loop over offsets. That would need reflection or a parallel array, and it would hide the field names that make the layout readable. I also considered reading the stream through a little-endian reader type. That would change how Loadbitmap consumes the ByteArrayInputStream, and the record loop depends on exactly six bytes per Read call. A plain offset-based helper over the buffers that already exist changes no I/O at all.

Results must be bit-for-bit identical. Take the header example from the existing comment: bf[22] = 0x40 and bf[23] = 0x01. Today width is (0x01 << 8) | 0x40 = 320. Through the helper at offset 22 it is the same expression over the same two bytes, so also 320. For a record header of 0x96 0x00 0x2A 0x00 0x00 0x00, record is 0x0096 = 150 and reclen is 0x0000002A = 42, both before and after. The case 150 path then reads payload reclen - 18 = 24 bytes as it does now. A length with the top bit set, such as four 0xFF bytes, still gives -1 because the shift into bit 31 happens in int arithmetic exactly as before. That still leads to the existing ArgumentOutOfRangeException or Skip behaviour further down.

Exceptions stay the same too. ReadHeader's last read is at offset 36, so the helper indexes bf[37], the same highest index as now. A buffer shorter than 38 bytes still throws IndexOutOfRangeException, which keeps the CheckBMP documentation accurate. The 32-bit read at offset 2 still touches bf[2] through bf[5]. The order of evaluation does not matter here because nothing has side effects. Both external entry points keep their signatures. CachedImage's calls to CheckBMP with the raw bytes and to Loadbitmap with the stream and item name see no difference.

Comments need a look. The length comment says bytes 2..5 of 0x26 0x00 0x00 0x00 give 38 with byte 5 most significant, and that stays true. The width comment with bf[22] and bf[23] also stays true, because the helper reads exactly those bytes. The ReadHeader summary says every field is masked with & 255 before shifting, and the helpers do just that, so it needs no change. The record-loop comment about a 16-bit type and a 32-bit length still describes the code. I give the helpers short doc comments in the same /// summary style the file uses, including the 320 example, so the byte order is written down once next to the code that implements it.

None of the encoded log strings are touched. The Log2 calls stay where they are and still run before the validation checks, with the same field values concatenated, so the diagnostic output is unchanged.

A test should fix the decoding against hand-built buffers. One is a 38-byte header with known values at every offset, including 0xFF bytes to show the masking gives 65535 rather than a negative number, and ReadHeader should return those values field by field. Another has a length of 39, and ReadHeader should return null. Another is a 37-byte array, which should still throw. For Loadbitmap, a small stream should be tested: header, a 151 palette record, and a 150 record with flags bit 0 set and a single mode-3 run. The resulting pixels should match what the current code produces, along with an unknown record type that gets skipped.

The outcome is that ReadHeader reads as a column of offsets in declaration order, the record and info parsing each shrink to two readable lines, and the bit layout rules live in one place each for 16 and 32 bits.

@@ -66,7 +66,7 @@
             Header header = new Header();
             // Example: bytes 2..5 = 0x26, 0x00, 0x00, 0x00 give 0x26 = 38. Byte 5 is the most
             // significant.
-            header.length = (bf[5] & 255) << 24 | (bf[4] & 255) << 16 | (bf[3] & 255) << 8 | bf[2] & 255;
+            header.length = ReadInt32LE(bf, 2);
             // Only a declared header length of 38 is accepted. This matches the bflen that
             // Loadbitmap reads before calling here.
             if (header.length != 38)
@@ -79,22 +79,22 @@
             }
             // Low byte first. For example, if bf[22]=0x40 and bf[23]=0x01, then width = 0x0140 =
             // 320.
-            header.dest1 = (bf[7] & 255) << 8 | bf[6] & 255;
-            header.dest2 = (bf[9] & 255) << 8 | bf[8] & 255;
-            header.crop1 = (bf[11] & 255) << 8 | bf[10] & 255;
-            header.crop2 = (bf[13] & 255) << 8 | bf[12] & 255;
-            header.flags = (bf[15] & 255) << 8 | bf[14] & 255;
-            header.res1 = (bf[17] & 255) << 8 | bf[16] & 255;
-            header.res2 = (bf[19] & 255) << 8 | bf[18] & 255;
-            header.res3 = (bf[21] & 255) << 8 | bf[20] & 255;
-            header.width = (bf[23] & 255) << 8 | bf[22] & 255;
-            header.height = (bf[25] & 255) << 8 | bf[24] & 255;
-            header.bpp = (bf[27] & 255) << 8 | bf[26] & 255;
-            header.spp = (bf[29] & 255) << 8 | bf[28] & 255;
-            header.bps = (bf[31] & 255) << 8 | bf[30] & 255;
-            header.segments = (bf[33] & 255) << 8 | bf[32] & 255;
-            header.colors = (bf[35] & 255) << 8 | bf[34] & 255;
-            header.patterns = (bf[37] & 255) << 8 | bf[36] & 255;
+            header.dest1 = ReadUInt16LE(bf, 6);
+            header.dest2 = ReadUInt16LE(bf, 8);
+            header.crop1 = ReadUInt16LE(bf, 10);
+            header.crop2 = ReadUInt16LE(bf, 12);
+            header.flags = ReadUInt16LE(bf, 14);
+            header.res1 = ReadUInt16LE(bf, 16);
+            header.res2 = ReadUInt16LE(bf, 18);
+            header.res3 = ReadUInt16LE(bf, 20);
+            header.width = ReadUInt16LE(bf, 22);
+            header.height = ReadUInt16LE(bf, 24);
+            header.bpp = ReadUInt16LE(bf, 26);
+            header.spp = ReadUInt16LE(bf, 28);
+            header.bps = ReadUInt16LE(bf, 30);
+            header.segments = ReadUInt16LE(bf, 32);
+            header.colors = ReadUInt16LE(bf, 34);
+            header.patterns = ReadUInt16LE(bf, 36);
             // Dumps the decoded fields before validation, so rejected headers still show their
             // values in the log.
             if (A)
@@ -173,8 +173,8 @@
                 // Read returns 0 or less.
                 while (((InputStream)fs).Read(recordbuf, 0, 6) > 0)
                 {
-                    record = (recordbuf[1] & 255) << 8 | recordbuf[0] & 255;
-                    reclen = (recordbuf[5] & 255) << 24 | (recordbuf[4] & 255) << 16 | (recordbuf[3] & 255) << 8 | recordbuf[2] & 255;
+                    record = ReadUInt16LE(recordbuf, 0);
+                    reclen = ReadInt32LE(recordbuf, 2);
                     if (A)
                     {
                         item.Log2(256, Sharpen.Runtime.GetStringForBytes(new byte[] { 100, 97, 116, 97, 82, 101, 99 }) + record.ToString() + Sharpen.Runtime.GetStringForBytes(new byte[] { 45, 108, 101, 110 }) + reclen.ToString());
@@ -189,8 +189,8 @@
                             // color data
                             sbyte[] info = new sbyte[12];
                             fs.Read(info, 0, 12);
-                            int noalpha = (info[9] & 255) << 8 | info[8] & 255;
-                            int noindex = (info[11] & 255) << 8 | info[10] & 255;
+                            int noalpha = ReadUInt16LE(info, 8);
+                            int noindex = ReadUInt16LE(info, 10);
                             if (A)
                             {
                                 item.Log2(256, Sharpen.Runtime.GetStringForBytes(new byte[] { 110, 111, 97, 108, 115, 61 }) + noalpha.ToString() + Sharpen.Runtime.GetStringForBytes(new byte[] { 44, 110, 111, 105 }) + noindex.ToString());
@@ -474,6 +474,26 @@
         }
 
         /// <summary>
+        /// Reads an unsigned 16-bit value stored low byte first at buf[offset] and buf[offset + 1].
+        /// Each byte is masked with &amp; 255 to undo sbyte sign extension, so the result lies in
+        /// 0 to 65535. For example, bytes 0x40, 0x01 give 0x0140 = 320.
+        /// </summary>
+        private static int ReadUInt16LE(sbyte[] buf, int offset)
+        {
+            return (buf[offset + 1] & 255) << 8 | buf[offset] & 255;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value stored low byte first at buf[offset] to buf[offset + 3]. The byte
+        /// at offset + 3 is the most significant, so a set top bit yields a negative int. For
+        /// example, bytes 0x26, 0x00, 0x00, 0x00 give 38.
+        /// </summary>
+        private static int ReadInt32LE(sbyte[] buf, int offset)
+        {
+            return (buf[offset + 3] & 255) << 24 | (buf[offset + 2] & 255) << 16 | (buf[offset + 1] & 255) << 8 | buf[offset] & 255;
+        }
+
+        /// <summary>
         /// Copies the parWidth × parHeight rectangle at the image origin into a row-major array
         /// with scansize parWidth. If GrabPixels is interrupted, the trace is printed and the array
         /// is returned anyway.
